The character selection screen trusts the saved choice even when it no longer matches an available character. If the character list has become shorter since the choice was stored, the screen tries to show a character that does not exist, and stepping forward moves even further past the end. With no characters at all, stepping forward still changes the choice, and a nonexistent character can be confirmed.

An outdated saved choice should fall back to the first character, stepping should never leave the list, and neither normal nor demo confirmation should go through when there is nothing to choose.

The screen keeps the user's choice as a plain index, and that index outlives the session because it is read back from PlayerPrefs under SELECTED_AVATAR. The number of characters, on the other hand, comes from AssetModels.Instance.TotalCharacter each time the screen starts. Nothing ties the two together: Start reads the saved number and hands it straight to ShowPlayerByIndex. The default of 0 only covers the case where nothing was ever saved, not the case where something was saved against a longer list.

Take a saved index of 6 and a list of 5 characters. Start sets playerIndex to 6 and calls ShowPlayerByIndex(6). The comment in Start says that this method indexes logoItems, and there is one logo per character, so the valid positions are 0 to 4. Position 6 is outside the list, and the lookup throws there if the character asset lookup has not failed already. Either way, the user opens the screen without a proper selection.

The arrow handling does not recover from that state. OnNextPlayer stops only when playerIndex equals playerNumber - 1. At 6 with 5 characters the test compares 6 with 4, finds them different, and moves on to 7. OnBackPlayer stops only at 0, so from 6 it goes to 5, which is still outside, and only the second step reaches 4. The comment there says the index is clamped at both ends, but the equality tests hold only if the index starts inside the range.

The empty list breaks the same assumption from another side. With playerNumber at 0 and playerIndex at 0, OnNextPlayer compares 0 with -1, so the index becomes 1, then 2, and so on, although there is nothing to step through. The demo path then copies whatever playerIndex holds into IndexAvatarLocal and SELECTED_AVATAR. An empty screen can therefore write a meaningless number that the next visit reads back.

So the root cause is a missing rule rather than one bad comparison: playerIndex should name an existing character, and nothing enforces that. I want that rule stated once, as a range check against playerNumber, and used by every place that sets the index. HasPlayer does this with index >= 0 && index < playerNumber, which also answers correctly for an empty list, because no index satisfies both halves when playerNumber is 0.

For the saved value I fall back to 0 instead of clamping to the last character. Clamping 6 to 4 would select a character the user never picked, merely because it happens to sit at the end. Index 0 is already what the screen uses when no choice is stored, and a choice that no longer exists is best treated the same way. The check covers negative numbers too, so a stored -1 also becomes 0.

I leave the stored value alone while restoring. Opening the screen is not a decision by the user, and overwriting the preference at that point would lose it for good if the list is only temporarily shorter. The value is replaced when the user confirms, as the screen already does. With 5 characters and 6 saved, the screen shows index 0 while SELECTED_AVATAR still holds 6 until then.

For movement I route the logo clicks and both arrows through one method, SelectPlayer. It ignores an index that is already selected, which keeps the existing behaviour of not rebuilding the model when the current logo is clicked, and it ignores an index outside the list. OnBackPlayer and OnNextPlayer then only have to ask for the neighbour. The alternative is to turn the equality tests into <= and >=, which would work for the arrows, but it leaves three separate copies of the selection steps, each with its own idea of the limits.

Ordinary stepping stays as it is. With 5 characters, Next at index 4 asks for 5, HasPlayer(5) is false and nothing happens; Back at 0 asks for -1 and is refused as well. Next at 2 gives 3, just as today. In the empty case, Next at 0 asks for 1, 1 < 0 is false, and playerIndex stays at 0 however often the key is pressed. Both methods keep their public signatures, so any button probably wired to them in the scene still works.

Confirming with an empty list needs its own treatment, because there 0 is only a placeholder and not a real character. The Next button is governed by its interactable flag, so that is the natural place for the normal path. Start currently looks only at connectedDevices.Count; I also require playerNumber > 0. That means playerNumber has to be assigned before the flag is computed, whereas today the flag comes first, so the order of those statements matters and the comment in Start should say so.

Setting the flag in Start is not enough by itself. OnGetConnectionStatus enables Next whenever a device reports status 2, so a device connecting after the screen opens would undo the restriction on an empty list. The same playerNumber > 0 condition belongs there. With one or more characters, status 2 enables the button exactly as before, and still no status disables it.

The demo path does not depend on Next being interactable, so it needs a direct check. OnClickDemo returns at once when HasPlayer(playerIndex) is false, before it sets IsDemo. Placing the check first matters: a refused demo must not leave the manager in demo mode or store an index. I do not show a message, since this screen has no place for one among these lines, and an empty list is more a setup problem than something the user can fix.

One assumption deserves checking: the list is probably filled before this screen opens. The count is read once in Start, so a list that arrived later would already leave the screen without logos; with this behaviour it would also stay unconfirmable. I think that is the more honest result, since the user would otherwise confirm a character they have never seen, but whoever loads the models should make sure the order holds.

A test should pin the boundaries. With 5 characters, saved values of 6, 5 and -1 should all select index 0, while 4 and 2 should be restored unchanged, and opening the screen should not rewrite the preference. Stepping should stop at 0 and 4. With no characters, repeated Next calls should leave the choice alone, status 2 should not enable the button, and the demo action should leave IsDemo, IndexAvatarLocal and the saved value untouched. Clicking the selected logo should still not rebuild the model.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a character before a game: one logo per character, with arrow keys or logo
- * clicks swapping the 3D model shown, and the choice kept in PlayerPrefs. Next is enabled when a
- * BLE device is already connected or one later reports status 2. Confirming, normally or in demo
- * mode, stores the index, sends READY to the game room and loads the Game scene.
+ * clicks swapping the 3D model shown, and the choice kept in PlayerPrefs. A saved choice that no
+ * longer matches a character falls back to the first one. Next is enabled when there is at least
+ * one character and a BLE device is already connected or one later reports status 2. Confirming,
+ * normally or in demo mode, stores the index, sends READY to the game room and loads the Game
+ * scene. Without characters, neither way of confirming is possible.
  */
 using System.Collections.Generic;
 using jp.co.galvivio.Application.RoomManagement;
@@ -34,14 +36,16 @@
         
         // Subscribed here and removed in OnDestroy.
         BLEManager.Instance.OnGetConnectionStatus += OnGetConnectionStatus;
-        btnNextScreen.interactable = BLEManager.Instance.connectedDevices.Count > 0;
-        // playerNumber must be set before ShowListLogos and ShowPlayerByIndex, and the logos must
-        // exist first because ShowPlayerByIndex indexes logoItems.
+        // playerNumber must be set before everything below: the state of Next, LoadSavedIndex,
+        // ShowListLogos and ShowPlayerByIndex all depend on it. The logos must exist before
+        // ShowPlayerByIndex because it indexes logoItems.
         playerNumber = AssetModels.Instance.TotalCharacter;
+        // Without characters there is nothing to confirm, even with a device connected.
+        btnNextScreen.interactable = playerNumber > 0 && BLEManager.Instance.connectedDevices.Count > 0;
         ShowListLogos();
         
-        // Restores the last saved choice, which is 0 the first time.
-        playerIndex = PlayerPrefs.GetInt("SELECTED_AVATAR", 0);
+        // Restores the last saved choice, which is 0 the first time or when it is out of date.
+        playerIndex = LoadSavedIndex();
         ShowPlayerByIndex(playerIndex);
     }
 
@@ -66,15 +70,7 @@
             GameObject item = Instantiate(logoItem, gridView);
             LogoItem logo = item.GetComponent<LogoItem>();
             logo.SetData(i);
-            logo.btnClick.onClick.AddListener(() =>
-            {
-                // Clicking the logo that is already selected does nothing, so the model is not
-                // rebuilt.
-                if (playerIndex == logo.index)
-                    return;
-                playerIndex = logo.index;
-                ShowPlayerByIndex(playerIndex);
-            });
+            logo.btnClick.onClick.AddListener(() => SelectPlayer(logo.index));
             logoItems.Add(logo);
         }
     }
@@ -108,22 +104,46 @@
         selectedLogo.Select();
     }
 
+    // True when the index names one of the characters on this screen. It is never true when there
+    // are no characters.
+    private bool HasPlayer(int index)
+    {
+        return index >= 0 && index < playerNumber;
+    }
+
+    // The saved index may come from a longer character list than the present one. An index that no
+    // longer names a character counts as no choice, so it becomes 0 as on the first visit. The
+    // saved value itself is replaced only when the user confirms.
+    private int LoadSavedIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt("SELECTED_AVATAR", 0);
+        return HasPlayer(savedIndex) ? savedIndex : 0;
+    }
+
+    // Logo clicks and arrow steps all change the choice through here, so playerIndex cannot leave
+    // the character list.
+    private void SelectPlayer(int index)
+    {
+        // Selecting the current character again does nothing, so the model is not rebuilt.
+        if (index == playerIndex)
+            return;
+        if (!HasPlayer(index))
+            return;
+
+        playerIndex = index;
+        ShowPlayerByIndex(playerIndex);
+    }
+
     public void OnBackPlayer()
     {
-        // The index is clamped at both ends. For example, with 5 characters, Next at index 4 and
-        // Back at index 0 are ignored.
-        if (playerIndex == 0)
-            return;
-        playerIndex--;
-        ShowPlayerByIndex(playerIndex);
+        // SelectPlayer ignores a step past either end. For example, with 5 characters, Next at
+        // index 4 and Back at index 0 are ignored.
+        SelectPlayer(playerIndex - 1);
     }
 
     public void OnNextPlayer()
     {
-        if (playerIndex == playerNumber - 1)
-            return;
-        playerIndex++;
-        ShowPlayerByIndex(playerIndex);
+        SelectPlayer(playerIndex + 1);
     }
 
     private void OnClickBack()
@@ -156,6 +176,11 @@
 
     public void OnClickDemo()
     {
+        // The demo does not depend on Next being interactable, so an empty character list is
+        // refused here, before any state changes.
+        if (!HasPlayer(playerIndex))
+            return;
+
         BLEManager.Instance.IsDemo = true;
         
         PlayerManager.Instance.IndexAvatarLocal = playerIndex;
@@ -171,8 +196,9 @@
 
     void OnGetConnectionStatus(string deviceName, int status)
     {
-        // Only status 2 enables Next, and no status disables it again.
-        if (status == 2)
+        // Only status 2 enables Next, and only when there is a character to confirm. No status
+        // disables it again.
+        if (status == 2 && playerNumber > 0)
             btnNextScreen.interactable = true;
     }
 
